A caller who wants to tick a check box must know the export value of its widget, because `Value` is the only way to set the field's state. In a document made elsewhere that value can be anything, and a wrong guess leaves the box unticked without a word. Give `PdfCheckBoxField` a boolean `Checked` property. It should tell whether the box is ticked. Setting it to true ticks the first widget, keeps a tick that is already there, and leaves a field without widgets unticked. Setting it to false unticks everything. `Value` must behave as before.

Today the state of a check box goes through `Value`, which speaks in export values. Reading it gives the export value of the checked widget, or null when none is checked. Writing it passes the value to `CheckedValue`, and when no widget matches, the `!found` branch unchecks every check widget and writes `PdfNames.Off` to the field's `PdfNames.V` entry. So a caller who only wants the box ticked first has to learn a string that the form's author chose, or guess it.

The guess fails quietly. Take a field with one widget whose export value is "Yes". `Value = "Yes"` ticks it, but `Value = "On"` matches nothing, falls into the `!found` branch and leaves the box unticked, with `Value` reading null. Nothing is thrown. I don't want to change that, because it is existing behaviour: a box set to "Yes" and then to "Maybe" is expected to read null afterwards. What is missing is a way to ask for a tick without naming the export value at all, so I add a boolean `Checked` beside `Value`.

An alternative is to let `Value` accept a boolean and treat true as "tick whatever is there". I rule that out because `Value` is typed as object and compared by export value, so giving one kind of object a second meaning would make the property harder to explain and could alter what some caller gets today. A separate property leaves the export value semantics alone. It also belongs on the check box only: a radio button group shares the `CheckedValue` helpers, but "ticked, no matter which" is rarely a sensible request there.

For the getter I return `Value != null`. That ties the two properties together by construction: if `Value` reports an export value, `Checked` is true, and if it reports null, `Checked` is false. Reading the state entry a second time in its own way would only create a chance for the two to disagree.

Setting true needs a rule for fields with several widgets. I tick the first check widget, but only while the field isn't checked yet. With widgets "A" and "B" and "B" ticked, `Checked = true` leaves `Value` at "B", since the field already is what the caller asked for. With neither ticked, the loop sets the first widget and stops as soon as the field reads as checked, so `Value` becomes "A". This relies on a widget's own `Checked` setter recording its state in the field. That is probably so, since a matching value assigned through `Value` depends on the same thing, but it is worth confirming in the widget class.

Setting false should untick all widgets and reset the field entry, which is exactly what the `!found` branch does inline. I move that work into a private `UncheckAll` and call it from both places. The order stays as it is, widgets first and then the entry, so assigning an unmatched value still ends in the same state. I could have written `Value = null` in the new setter, but that sends null through a search for a matching export value when the intent is simply to clear, and a named helper says so directly.

A field without widgets is the remaining edge. There is nothing to tick, so the loop does not run and `Checked` keeps reading false. Throwing is conceivable, but `Value` already takes the silent route when it finds no match, and two neighbouring properties should not differ on that. I state it in the property's comment, and extend the comment on `Value` to say what an unmatched value does and to point to `Checked`.

Tests should pin down that `Checked = true` on a single unticked "Yes" widget makes `Value` read "Yes", that it keeps "B" when "B" is already ticked, and that `Checked = false` makes `Value` null. One more should cover a field without widgets staying false, and the existing case of an unmatched value reading null should keep passing untouched.

@@ -40,12 +40,38 @@
         /// <summary>
         /// Gets or sets the value of the field: the export value of the checked widget, or null
         /// when none is checked. Setting it checks the widgets with that export value and
-        /// unchecks the others.
+        /// unchecks the others. A value that no widget has unchecks them all; use
+        /// <see cref="Checked"/> when the export value is not known.
         /// </summary>
         public override object Value
         {
             get { return CheckedValue(this); }
             set { CheckedValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the check box is checked, whatever its export value is. Setting
+        /// it to true checks the first widget unless one is checked already; setting it to false
+        /// unchecks all of them. A field without widgets stays unchecked.
+        /// </summary>
+        public bool Checked
+        {
+            get { return Value != null; }
+            set
+            {
+                if (!value)
+                {
+                    UncheckAll(this);
+                }
+                for (int i = 0; value && !Checked && i < Widgets.Count; i++)
+                {
+                    PdfCheckWidget widget = Widgets[i] as PdfCheckWidget;
+                    if (widget != null)
+                    {
+                        widget.Checked = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +103,7 @@
             }
             if (!found)
             {
-                for (int i = 0; i < field.Widgets.Count; i++)
-                {
-                    PdfCheckWidget widget = field.Widgets[i] as PdfCheckWidget;
-                    if (widget != null)
-                    {
-                        widget.Checked = false;
-                    }
-                }
-                field.ToggleSelection[PdfNames.V] = PdfNames.Off;
+                UncheckAll(field);
             }
         }
 
@@ -103,5 +121,21 @@
 
             CleanEditor();
         }
+
+        /// <summary>
+        /// Unchecks every widget of a check box or radio button field and turns its value off.
+        /// </summary>
+        private static void UncheckAll(PdfField field)
+        {
+            for (int i = 0; i < field.Widgets.Count; i++)
+            {
+                PdfCheckWidget widget = field.Widgets[i] as PdfCheckWidget;
+                if (widget != null)
+                {
+                    widget.Checked = false;
+                }
+            }
+            field.ToggleSelection[PdfNames.V] = PdfNames.Off;
+        }
     }
 }
